The 3D settings object stores a default next to every current value for Basic, vertex processing, texture quality, anisotropic and VSync, but the defaults are never used. There is no way to put the settings back to their defaults, so every caller has to copy five fields by hand. There is also no way to ask whether a setting, or the whole set, is at its default, which a "restore defaults" button or a "modified" marker needs. The object should be able to reset itself to its defaults and report, per setting and overall, whether the current values match them.

Today the class is a bag of ten uint fields in five Val/Def pairs, each exposed through a plain get/set property, plus a write-only D3DInstance that stores an object and fires StatesChanged. The comment over the pairs says it outright: none of the accessors range-check or compare the two. The defaults are filled in from outside, for example I32BasicDef, I32VertexProcessingDef and the rest are copied in from a values structure. After that they just sit there. Nothing in the class reads a Def field for any purpose except returning it through its own getter.

That is the gap. The whole point of carrying a default next to a value is to be able to go back to it, or to tell the user that a setting has been moved off it. Right now any caller wanting a reset has to write five assignments of the form I32BasicVal = I32BasicDef. Any caller wanting a "changed from default" check has to write five comparisons. It is easy to miss a pair doing that. The settings tab's change check compares Anisotropic, TextureQuality, VSync and Basic against a backup, which shows how such hand-written lists grow pair by pair.

I want the class itself to own this knowledge. I will add a RestoreDefaults method that copies every Def into its Val. I will add one read-only bool per setting (IsBasicAtDefault, IsVertexProcessingAtDefault, IsTextureQualityAtDefault, IsAnisotropicAtDefault, IsVSyncAtDefault), each comparing the backing fields directly. On top of those I will add an aggregate IsAtDefaults that is true only when all five are. Each per-setting property goes directly after the Def property of its pair, so each pair stays self-contained. The method and the aggregate go between Clone and the pair comment.

One alternative the code suggests is resetting through Clone: keep a pristine copy and clone it back, the way a backup is already taken with Clone and later restored into m_builder.myThreeD. But that restores whatever the values were when the backup was taken, not the defaults. It also replaces the instance, and with it the delegate snapshot the Clone comment warns about. Resetting in place keeps the same object and its subscribers. Another option would be one indexer keyed by an enum of settings. That would add a type, and callers already work through the named properties, so five small named properties fit the file's existing shape better.

RestoreDefaults deliberately does not raise StatesChanged. The event carries the D3D instance as its argument, not the settings, so it is not a general "values changed" notification. Invoking it without a subscriber throws NullReferenceException, as the D3DInstance setter's comment notes. Firing it from a reset would drag that hazard into a method that otherwise cannot fail. The method touches only the five Val fields. The Def fields, the delegate and the stored instance are left as they are, and I will say so in its doc comment.

A worked example: say I32BasicDef is 1 and I32BasicVal is 3, and every other pair has Val equal to Def. Today the only way to learn that Basic is off its default is for the caller to compare 3 with 1 itself. With the change, IsBasicAtDefault returns false (3 != 1), the other four return true, and IsAtDefaults is false. After RestoreDefaults, I32BasicVal reads 1, IsBasicAtDefault is true, and IsAtDefaults is true. I32BasicDef still reads 1.

A second case: an object straight from the constructor has all ten fields at 0. Every per-setting property is true and so is IsAtDefaults, and RestoreDefaults leaves everything at 0. That is correct: a fresh object with no defaults loaded is trivially at its defaults. If a caller later sets only Val fields without loading defaults, the properties will report "not at default", because the comparison is against whatever Def holds.

Edge cases are few because the fields are plain uints. There is no range check to respect and none to add. Equality is exact. Because the per-setting properties read the backing fields rather than calling the public getters, a future subclass or change to a getter will not alter the comparison. Clone needs nothing new: the change adds no fields, so MemberwiseClone still copies exactly the same state, and a clone answers IsAtDefaults the same way its source does.

One comment has to change. The pair comment claims that none of the accessors compare Val and Def. That stays true of the get/set properties, but the class now does compare them. I will reword it so the plain accessors are still described as neither range-checking nor comparing, and point to the AtDefault properties as the place where the comparison lives. Every existing member keeps its name, type and behaviour. The assignments from the values structure, the reads back into it, the tab's Val comparisons and the test's use of D3DInstance, Clone and I32BasicDef all compile and behave as before.

Tests should pin down a few things. After setting distinct Val and Def values on all five pairs and calling RestoreDefaults, each Val equals its Def and each Def is unchanged. Calling RestoreDefaults with no StatesChanged subscriber must not throw. Each per-setting property should flip independently: moving only VSync off its default makes IsVSyncAtDefault and IsAtDefaults false while the other four stay true. A clone taken before a reset should keep its own non-default values, which confirms the reset acts on one instance only.

@@ -26,8 +26,35 @@
             return this.MemberwiseClone();
         }
         /// <summary>
-        /// Each setting is a Val/Def pair of uint fields, and none of the accessors range-check or
-        /// compare the two.
+        /// Copies every default into its current value, so the Val of each pair equals its Def.
+        /// Only the Val fields change; the defaults, the delegate and the stored D3D instance are
+        /// left alone, and StatesChanged is not raised.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            _i32BasicVal = _i32BasicDef;
+            _i32VertexProcessingVal = _i32VertexProcessingDef;
+            _i32TextureQualityVal = _i32TextureQualityDef;
+            _i32AnisotropicVal = _i32AnisotropicDef;
+            _i32VSyncVal = _i32VSyncDef;
+        }
+        /// <summary>
+        /// True when every current value equals its default.
+        /// </summary>
+        public bool IsAtDefaults
+        {
+            get
+            {
+                return IsBasicAtDefault
+                    && IsVertexProcessingAtDefault
+                    && IsTextureQualityAtDefault
+                    && IsAnisotropicAtDefault
+                    && IsVSyncAtDefault;
+            }
+        }
+        /// <summary>
+        /// Each setting is a Val/Def pair of uint fields. The plain accessors neither range-check
+        /// nor compare the two; the per-setting AtDefault properties do the comparison.
         /// </summary>
         private uint _i32BasicVal;
         public uint I32BasicVal
@@ -41,6 +68,10 @@
             get { return _i32BasicDef; }
             set { _i32BasicDef = value; }
         }
+        public bool IsBasicAtDefault
+        {
+            get { return _i32BasicVal == _i32BasicDef; }
+        }
         private uint _i32VertexProcessingVal;
         public uint I32VertexProcessingVal
         {
@@ -52,6 +83,10 @@
         {
             get { return _i32VertexProcessingDef; }
             set { _i32VertexProcessingDef = value; }
+        }
+        public bool IsVertexProcessingAtDefault
+        {
+            get { return _i32VertexProcessingVal == _i32VertexProcessingDef; }
         }
         private uint _i32TextureQualityVal;
         public uint I32TextureQualityVal
@@ -65,6 +100,10 @@
             get { return _i32TextureQualityDef; }
             set { _i32TextureQualityDef = value; }
         }
+        public bool IsTextureQualityAtDefault
+        {
+            get { return _i32TextureQualityVal == _i32TextureQualityDef; }
+        }
         private uint _i32AnisotropicVal; 
         public uint I32AnisotropicVal
         {
@@ -76,6 +115,10 @@
         {
             get { return _i32AnisotropicDef; }
             set { _i32AnisotropicDef = value; }
+        }
+        public bool IsAnisotropicAtDefault
+        {
+            get { return _i32AnisotropicVal == _i32AnisotropicDef; }
         }
         private uint _i32VSyncVal;
         public uint I32VSyncVal
@@ -89,6 +132,10 @@
             get { return _i32VSyncDef; }
             set { _i32VSyncDef = value; }
         }
+        public bool IsVSyncAtDefault
+        {
+            get { return _i32VSyncVal == _i32VSyncDef; }
+        }
         private object _d3dInstance;
         public object D3DInstance
         {
